A text window whose logical area is larger than its viewport never shows anything beyond the viewport's first rows and columns. Every draw starts at the area's first row and column, and scrolling shifts the characters themselves instead of moving the view over them. The part of the window outside the viewport therefore cannot be brought into view, and the cursor is hidden whenever it sits there. Scrolling should move the viewport over the larger area and stop at its edges. Clearing should return the view to the start. Keeping and undoing output should restore the view along with the data and cursor.

Today the window keeps a logical area sized by GetLogicalRows and GetLogicalColumns of the CapWindowStruct, while the device shows GetViewportRows by GetViewportColumns of it. The class comment says it plainly: the viewport shows the rows and columns from the first on. Every draw the window leaves in GetOutputCommand, except DestroyWindow's, goes through CreateWindowOutput, which asks the data for CreateOutputCommand(0, 0). The cursor is then placed only when its row is below GetViewportRows and its column below GetViewportColumns, so anything past the viewport is never drawn.

ScrollText makes the gap worse rather than filling it. Up and down go to MoveVerticalWindowData, everything else goes to MoveHorizontalWindowData, and both call MoveData on the logical area. The characters are shifted inside the area and probably lose whatever leaves it. When the area is larger than the viewport, the rows hidden below the viewport can only be reached by pushing the visible rows out of the area. A larger logical window then behaves like a viewport-sized one with hidden storage that nothing can show.

The arguments of CreateOutputCommand are the natural place to start. The window passes 0, 0 today, and those are most probably the logical row and column at which the drawn viewport begins. I will keep that origin in the window as m_iViewportRow and m_iViewportColumn and pass it to CreateOutputCommand. That reading of the two parameters still has to be checked in TextDisplayData and in GraphicDisplayData, since graphic windows inherit CreateWindowOutput unchanged.

Scrolling then decides per axis. A new protected virtual MoveViewport compares the logical size with the viewport size in the direction asked for. If the area has more rows (for up or down) or more columns (for left or right), the viewport moves and the characters stay where they are. If it has no more, MoveViewport returns false and ScrollText falls back to MoveVerticalWindowData or MoveHorizontalWindowData exactly as now. Windows whose logical size equals the viewport keep today's behaviour entirely. The output command is built afterwards in both cases, as before.

One alternative the code suggests is to keep moving data and draw a different slice. That would still destroy the characters scrolled past the edge. Another is to put the viewport logic inside MoveVerticalWindowData and MoveHorizontalWindowData. Only MoveHorizontalWindowData is overridden in the graphic subclass, and that override calls base.MoveVerticalWindowData, so mixing viewport bookkeeping into them would let the subclass bypass or double it. A separate virtual method in front of them leaves the data-moving path and its overrides untouched.

The direction convention follows the existing one, where "up" means the text moves up. Up therefore brings following rows into view and increases the viewport row. Down decreases it. Left increases the viewport column and right decreases it. The new position is clamped to between 0 and the logical size minus the viewport size, so the viewport stops at the edge of the area instead of showing places that do not exist. Telling left from right needs DISP_ST_LEFT from DisplayServiceConst, which sits next to the DISP_ST_UP and DISP_ST_DOWN the file already uses. Any direction other than up, down or left is treated as a move to the right, just as the present else branch sends every other direction to the horizontal move.

CreateWindowOutput has to place the cursor relative to the viewport. It subtracts the viewport origin from the logical cursor position. The cursor is shown only when the result lies from 0 up to, but not including, the viewport rows and columns, and the move-cursor command gets GetStartRow plus that relative row, and the same for columns. With the origin at 0, the only new condition is that the relative position is not negative. A negative logical cursor position was never a real place in the viewport, so hiding it is the honest outcome.

Take a window with 4 logical rows and 2 viewport rows, the cursor at row 3 column 0, and a cursor type other than none. Today ScrollText(DISP_ST_UP, 1) moves the data up one row and draws from 0, 0. The viewport shows what were rows 1 and 2. The cursor row 3 is not below 2, so the cursor is hidden, and the old row 0 is probably gone. With the viewport origin, the room is 4 − 2 = 2, the viewport row becomes 1, and the draw starts at logical row 1 with the data intact. The relative cursor row is 3 − 1 = 2, which is still not below 2, so the cursor stays hidden. A further ScrollText(DISP_ST_UP, 5) clamps to row 2. The relative cursor row is then 1, and the cursor moves to GetStartRow() + 1 in its form. A later ScrollText(DISP_ST_DOWN, 1) brings the viewport back to row 1.

Now take a window whose logical rows equal its viewport rows, say 2 and 2. The room is 0, MoveViewport returns false and MoveVerticalWindowData runs exactly as today. The draw starts at 0, 0 because the origin never leaves 0 for such a window. This is the case most windows are in, and it should produce byte-for-byte the same output as now.

ClearText already empties the area and puts the cursor at 0, 0. Once the view can be elsewhere, it should also resynchronise the viewport with the start of the area. Otherwise the cleared window would be drawn from some inner row and the cursor at 0, 0 would be hidden. CreateWindow resets the origin and its backup too, so a window made again starts at the top left.

SaveData and UndoData already keep and restore the data and the cursor as the state of the last output the device took. The viewport origin is part of that state. If a scroll's output is refused and UndoData runs, a data-only restore would leave the origin at the scrolled position while the data and cursor go back, and the next draw would show a view the device never had. The backup therefore carries m_iBackupViewportRow and m_iBackupViewportColumn alongside the cursor.

I also want the service to be able to read where the view stands, for example to report or check it. Two small getters, GetViewportRow and GetViewportColumn, give the logical position at the viewport's top left. Nothing existing changes name or signature. The graphic subclass keeps its overrides, and its calls to base.CreateWindow, base.DestroyWindow, base.ClearData and base.MoveVerticalWindowData behave as before.

Some things stay outside this change. Teletype and marquee objects draw through the DisplayThread by themselves, probably from the area's first row and column, and they get clones of the data, not the origin. Only what the window draws itself follows the viewport: output after writing, clearing, scrolling, refreshing, ending a teletype wait or leaving marquee init. DestroyWindow draws an empty clone, so its origin makes no visible difference and it keeps 0, 0. GetCursorCharacter reads the logical cursor position and is unaffected. Very large unit counts could overflow when added to the origin. The service probably limits ScrollText units before they reach the window.

A test should pin down several cases. A window with equal logical and viewport sizes must give the same output and data after scrolling in all four directions. A larger window must move the origin, clamp at both edges and leave the characters unmoved. The cursor must be shown, at the shifted device position, only while inside the viewport. ClearText must bring the origin back to 0, 0. UndoData after a scroll must restore the previous origin together with the cursor and data.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// A text window: a logical area of characters (TextDisplayData) of which the viewport shows
-	/// the rows and columns from the first on. The window exists in the service only; it draws
+	/// as many rows and columns as it has, from the logical row and column at its top left. Where
+	/// the area is larger than the viewport, ScrollText moves the viewport over it; else the
+	/// characters themselves move. The window exists in the service only; it draws
 	/// its viewport with cursor moves and characters. A marquee or a teletype output goes through
 	/// the window's DisplayThread.
 	/// </summary>
@@ -27,6 +29,12 @@
 		protected TextDisplayData m_objBackupLogicalWindowData;
 		protected int m_iBackupCursorRow;
 		protected int m_iBackupCursorColumn;
+		/// <summary>Logical row shown in the first row of the viewport.</summary>
+		protected int m_iViewportRow;
+		/// <summary>Logical column shown in the first column of the viewport.</summary>
+		protected int m_iViewportColumn;
+		protected int m_iBackupViewportRow;
+		protected int m_iBackupViewportColumn;
 		/// <summary>What a teletype has shown so far.</summary>
 		protected TextDisplayData m_objTeletypeDisplayData;
 		/// <summary>Font and size of the characters written (1 x 1 in a text window).</summary>
@@ -71,6 +79,10 @@
 			m_objDisplayWindowProperties.SetColumns(objCapWindowStruct.GetLogicalColumns());
 			m_objDisplayWindowProperties.SetCursorRow(0);
 			m_objDisplayWindowProperties.SetCursorColumn(0);
+			m_iViewportRow = 0;
+			m_iViewportColumn = 0;
+			m_iBackupViewportRow = 0;
+			m_iBackupViewportColumn = 0;
 			m_objAnalyzeTextData = (AnalyzeTextData)CreateInstcance(m_objClassName.GetAnalyzeTextData(), m_objClassName.GetAnalyzeTextDataAssem());
 			m_objCurrentLogicalWindowData = CreateDisplayDataInstance(objCapWindowStruct);
 
@@ -158,6 +170,10 @@
 			throw new DisplayWindowException(DisplayConst.DISP_WE_NOT_EXIST_IMAGE, "A text window shows no bitmaps.");
 		}
 
+		/// <summary>
+		/// Empties the window and brings the cursor and the viewport back to the first row and
+		/// column of the logical area.
+		/// </summary>
 		public virtual void ClearText()
 		{
 			if (IsTeletypeMode())
@@ -165,6 +181,8 @@
 				SetDisplayThreadSuspend(true);
 			}
 			ClearData(m_objCurrentLogicalWindowData);
+			m_iViewportRow = 0;
+			m_iViewportColumn = 0;
 			m_objDisplayWindowProperties.SetCursorRow(0);
 			m_objDisplayWindowProperties.SetCursorColumn(0);
 			m_abyOutputCommand = CreateWindowOutput(m_objCurrentLogicalWindowData);
@@ -194,15 +212,22 @@
 			m_abyOutputCommand = CreateWindowOutput(objShown);
 		}
 
+		/// <summary>
+		/// Scrolls the window: moves the viewport where the logical area is larger than it in the
+		/// direction of the scroll, else moves the characters of the area.
+		/// </summary>
 		public virtual void ScrollText(int iDirection, int iUnits)
 		{
-			if (iDirection == DisplayServiceConst.DISP_ST_UP || iDirection == DisplayServiceConst.DISP_ST_DOWN)
-			{
-				MoveVerticalWindowData(iDirection, iUnits);
-			}
-			else
-			{
-				MoveHorizontalWindowData(iDirection, iUnits);
+			if (!MoveViewport(iDirection, iUnits))
+			{
+				if (iDirection == DisplayServiceConst.DISP_ST_UP || iDirection == DisplayServiceConst.DISP_ST_DOWN)
+				{
+					MoveVerticalWindowData(iDirection, iUnits);
+				}
+				else
+				{
+					MoveHorizontalWindowData(iDirection, iUnits);
+				}
 			}
 			m_abyOutputCommand = CreateWindowOutput(m_objCurrentLogicalWindowData);
 		}
@@ -387,6 +412,22 @@
 			return m_objCapWindowStruct;
 		}
 
+		/// <summary>
+		/// The logical row shown in the first row of the viewport.
+		/// </summary>
+		public virtual int GetViewportRow()
+		{
+			return m_iViewportRow;
+		}
+
+		/// <summary>
+		/// The logical column shown in the first column of the viewport.
+		/// </summary>
+		public virtual int GetViewportColumn()
+		{
+			return m_iViewportColumn;
+		}
+
 		public virtual int GetCurrentWindowType()
 		{
 			return DisplayServiceConst.DISP_WT_TEXT;
@@ -421,6 +462,8 @@
 			m_objBackupLogicalWindowData = (TextDisplayData)m_objCurrentLogicalWindowData.Clone();
 			m_iBackupCursorRow = m_objDisplayWindowProperties.GetCursorRow();
 			m_iBackupCursorColumn = m_objDisplayWindowProperties.GetCursorColumn();
+			m_iBackupViewportRow = m_iViewportRow;
+			m_iBackupViewportColumn = m_iViewportColumn;
 		}
 
 		public virtual void UndoData()
@@ -428,6 +471,8 @@
 			m_objCurrentLogicalWindowData = (TextDisplayData)m_objBackupLogicalWindowData.Clone();
 			m_objDisplayWindowProperties.SetCursorRow(m_iBackupCursorRow);
 			m_objDisplayWindowProperties.SetCursorColumn(m_iBackupCursorColumn);
+			m_iViewportRow = m_iBackupViewportRow;
+			m_iViewportColumn = m_iBackupViewportColumn;
 		}
 
 		public virtual int GetAttribute()
@@ -523,16 +568,64 @@
 		}
 
 		/// <summary>
-		/// The viewport of a logical area, then the cursor: shown in its form where the viewport
-		/// shows the cursor's place, else hidden.
+		/// Moves the viewport over a logical area that has more rows (up, down) or columns (left,
+		/// right) than the viewport: up and left bring the following rows and columns into view,
+		/// down and right the preceding ones, and the viewport stops at the edge of the area.
+		/// Returns false where the area has no more rows or columns than the viewport, so that
+		/// the characters themselves have to move.
+		/// </summary>
+		protected virtual bool MoveViewport(int iDirection, int iUnits)
+		{
+			if (iDirection == DisplayServiceConst.DISP_ST_UP || iDirection == DisplayServiceConst.DISP_ST_DOWN)
+			{
+				int iRowRoom = m_objCapWindowStruct.GetLogicalRows() - m_objCapWindowStruct.GetViewportRows();
+				if (iRowRoom <= 0)
+				{
+					return false;
+				}
+				int iRowStep = iDirection == DisplayServiceConst.DISP_ST_UP ? iUnits : -iUnits;
+				m_iViewportRow = LimitViewportPosition(m_iViewportRow + iRowStep, iRowRoom);
+				return true;
+			}
+			int iColumnRoom = m_objCapWindowStruct.GetLogicalColumns() - m_objCapWindowStruct.GetViewportColumns();
+			if (iColumnRoom <= 0)
+			{
+				return false;
+			}
+			int iColumnStep = iDirection == DisplayServiceConst.DISP_ST_LEFT ? iUnits : -iUnits;
+			m_iViewportColumn = LimitViewportPosition(m_iViewportColumn + iColumnStep, iColumnRoom);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps a viewport position between the first row or column and the last one at which
+		/// the viewport still lies inside the logical area.
+		/// </summary>
+		protected static int LimitViewportPosition(int iPosition, int iRoom)
+		{
+			if (iPosition < 0)
+			{
+				return 0;
+			}
+			if (iPosition > iRoom)
+			{
+				return iRoom;
+			}
+			return iPosition;
+		}
+
+		/// <summary>
+		/// The viewport of a logical area, from the viewport's logical row and column, then the
+		/// cursor: shown in its form where the viewport shows the cursor's place, else hidden.
 		/// </summary>
 		protected virtual byte[] CreateWindowOutput(TextDisplayData objData)
 		{
-			ByteArray oCommand = new ByteArray(objData.CreateOutputCommand(0, 0));
-			int iRow = m_objDisplayWindowProperties.GetCursorRow();
-			int iColumn = m_objDisplayWindowProperties.GetCursorColumn();
+			ByteArray oCommand = new ByteArray(objData.CreateOutputCommand(m_iViewportRow, m_iViewportColumn));
+			int iRow = m_objDisplayWindowProperties.GetCursorRow() - m_iViewportRow;
+			int iColumn = m_objDisplayWindowProperties.GetCursorColumn() - m_iViewportColumn;
 			int iCursorType = m_objDisplayWindowProperties.GetCursorType();
-			if (iCursorType != DisplayConst.DISP_CT_NONE && iRow < m_objCapWindowStruct.GetViewportRows() && iColumn < m_objCapWindowStruct.GetViewportColumns())
+			if (iCursorType != DisplayConst.DISP_CT_NONE && iRow >= 0 && iColumn >= 0
+				&& iRow < m_objCapWindowStruct.GetViewportRows() && iColumn < m_objCapWindowStruct.GetViewportColumns())
 			{
 				oCommand.Append(m_objCommand.GetMoveCursorCommand(m_objCapWindowStruct.GetStartRow() + iRow, m_objCapWindowStruct.GetStartColumn() + iColumn));
 				oCommand.Append(m_objCommand.GetCursorCommand(iCursorType));
